The spear knight decoration always registers all three wall and floor doodad variants, so any decorator that adds it takes the whole mix. There is no way to ask for only the variants that suit a particular room set, short of copying the class. Let whoever creates the decoration choose which variants it may record, in any combination. Creating it with no arguments must behave exactly as it does today, including the order of registration. Asking for no variant at all should be rejected with a clear error. The placement checks must keep covering every variant's names, whatever was chosen.

The constructor takes no arguments and adds three HasDoodadGridDecorator entries under the key "ArmorKnightSpear". One uses WallDoodad3 and FloorDoodad3, the next WallDoodad2 and FloorDoodad2, the last WallDoodad and FloorDoodad. The choice of variants is therefore fixed inside the class, and whoever constructs the decoration has no say in it.

That matters because the decoration is shared. Both LightningDecorator and LightningHallwayDecorator register it with a bare `new ArmorKnightSpearDeco()`, so both get the same three variants. Entries under one key are probably alternatives from which one is picked at spawn time, which would make the set of entries exactly the thing a decorator would want to narrow. I infer that from the repeated key, and it should be checked against the code that consumes the groups.

I want the choice made at construction, because that is where the entries are built. Trimming gridDecoGroups afterwards would force a caller to know the key and to identify each entry by the strings in its grid. A subclass per variant would repeat the spawn settings and placement tests for the sake of one name pair. An argument keeps a single class and leaves the names where they already live.

For the type of that argument I prefer a flags enum, DoodadVariants, to raw strings. A caller passing names could pair WallDoodad2 with FloorDoodad3, or misspell one, and nothing would complain. With First, Second and Third as separate bits, any combination can be expressed and the pairing of wall and floor names stays in this class. The file already imports System, so the Flags attribute and ArgumentException need nothing new.

The parameterless constructor has to stay, since both decorators call it. It forwards to the new one with DoodadVariants.All, which is 7. All three conditions then hold, and the entries go in as before: the names ending in 3, then those ending in 2, then the unsuffixed ones. I keep that order deliberately, even though the enum reads the other way round, because a seeded or index-based pick could depend on it.

Two inputs show the difference. With `new ArmorKnightSpearDeco()` the present lines add three entries, and the new lines add the same three with the same grids. With `new ArmorKnightSpearDeco(DoodadVariants.Second)`, which the present class cannot accept at all, only one entry is added: WallDoodad2 in both columns of rows 0 to 2, and FloorDoodad2 in both columns of row 3. Passing First | Third gives two entries, the one ending in 3 first.

The awkward input is an empty choice. Zero would add nothing under the key while spawnPrefab is still true, so the knight could probably appear without leaving any doodad names behind for later checks to find. I would rather fail at construction with an ArgumentException than let that surface as overlapping decorations. Masking with All before comparing also catches a cast value such as 8, which names no known variant. A value such as 10 contains Second and is accepted as Second, which seems harmless.

The doodad placement tests should not follow the choice. An instance limited to Second may share a room with something that has recorded WallDoodad or WallDoodad3, and dropping those tests would make it blind to such tiles. So every name stays tested, and only the comment above the tests needs rewording, because it describes the six names as the ones the grids write, which a narrowed instance no longer does. The summary at the top gets the same correction. Since the three grids differ only in their two names, I move the 4-by-2 layout into a small private method that takes the wall and floor name, so each condition remains a single readable call.

A test should pin down the default first: three entries under the key, in the order 3, 2, unsuffixed, with wall names on rows 0 to 2 and the floor name on row 3. It should then check that a single variant yields one entry with the matching pair, that a combination keeps the relative order, and that zero throws. Last, it should confirm that an instance built with one variant carries as many placement tests as the default one, since that is the part a later tidy-up might be tempted to narrow.

@@ -1,7 +1,8 @@
 /*
  * Sets up a decoration that spawns one prefab over a 4-row, 2-column patch whose rows 0–2 sit on
  * wall and row 3 on floor. The constructor sets spawn odds, spacing and a Y offset of 3, records
- * wall and floor doodad names in grids, and adds placement tests that check the same rows. The
+ * wall and floor doodad names in grids for the chosen variants (all of them unless the caller
+ * narrows the choice), and adds placement tests that check the same rows. The
  * prefab comes from the static Prefab property, which loads it once and shares it with every
  * instance.
  */
@@ -12,7 +13,21 @@
 {
     private static UnityEngine.GameObject _prefab;
 
-    public ArmorKnightSpearDeco() : base()
+    // Each variant is one pair of wall and floor doodad names; they can be combined.
+    [Flags]
+    public enum DoodadVariants
+    {
+        First = 1,
+        Second = 2,
+        Third = 4,
+        All = First | Second | Third
+    }
+
+    public ArmorKnightSpearDeco() : this(DoodadVariants.All)
+    {
+    }
+
+    public ArmorKnightSpearDeco(DoodadVariants variants) : base()
     {
         spawnPrefab = true;
         spawnPrefabOnEveryTile = false;
@@ -25,11 +40,25 @@
         prefabWorldOffsetX = 0;
         prefabWorldOffsetY = 3;
 
-        // The same key is added three times, once per doodad name. Each 4-by-2 grid writes the
-        // wall name on rows 0–2 and the matching floor name on row 3.
-        gridDecoGroups.Add("ArmorKnightSpear", new HasDoodadGridDecorator(new bool[4, 2], string.Empty, new string[4, 2] { { "WallDoodad3", "WallDoodad3" }, { "WallDoodad3", "WallDoodad3" }, { "WallDoodad3", "WallDoodad3" }, { "FloorDoodad3", "FloorDoodad3" } }));
-        gridDecoGroups.Add("ArmorKnightSpear", new HasDoodadGridDecorator(new bool[4, 2], string.Empty, new string[4, 2] { { "WallDoodad2", "WallDoodad2" }, { "WallDoodad2", "WallDoodad2" }, { "WallDoodad2", "WallDoodad2" }, { "FloorDoodad2", "FloorDoodad2" } }));
-        gridDecoGroups.Add("ArmorKnightSpear", new HasDoodadGridDecorator(new bool[4, 2], string.Empty, new string[4, 2] { { "WallDoodad", "WallDoodad" }, { "WallDoodad", "WallDoodad" }, { "WallDoodad", "WallDoodad" }, { "FloorDoodad", "FloorDoodad" } }));
+        // Without any variant the prefab would have no doodad names to record.
+        if ((variants & DoodadVariants.All) == 0)
+        {
+            throw new ArgumentException("At least one doodad variant is required.", nameof(variants));
+        }
+
+        // The same key is added once per chosen variant.
+        if ((variants & DoodadVariants.Third) != 0)
+        {
+            AddDoodadGrid("WallDoodad3", "FloorDoodad3");
+        }
+        if ((variants & DoodadVariants.Second) != 0)
+        {
+            AddDoodadGrid("WallDoodad2", "FloorDoodad2");
+        }
+        if ((variants & DoodadVariants.First) != 0)
+        {
+            AddDoodadGrid("WallDoodad", "FloorDoodad");
+        }
 
         placementTests.Add(AdjTileTest.NoObstacleSurround2);
 
@@ -42,8 +71,8 @@
 
         placementTests.Add(AdjTileTest.NoPitSurround2);
 
-        // Six tests cover the six names the grids write: wall names on rows 0–2 and floor names on
-        // row 3.
+        // Six tests cover the names of all three variants, whichever were chosen: wall names on
+        // rows 0–2 and floor names on row 3.
         placementTests.Add(new HasDoodadTest(false, null, "WallDoodad") { conditionalRows = new int[] { 0, 1, 2 } });
         placementTests.Add(new HasDoodadTest(false, null, "WallDoodad2") { conditionalRows = new int[] { 0, 1, 2 } });
         placementTests.Add(new HasDoodadTest(false, null, "WallDoodad3") { conditionalRows = new int[] { 0, 1, 2 } });
@@ -54,6 +83,12 @@
 
         // Looks south from row 3 with a magnitude of 3.
         placementTests.Add(new AdjTileTest(AdjTileTest.FloorSouth) { ordMag = new OrdinalMagnitude(3), conditionalRow = 3 });
+    }
+
+    // The 4-by-2 grid writes the wall name on rows 0–2 and the matching floor name on row 3.
+    private void AddDoodadGrid(string wall, string floor)
+    {
+        gridDecoGroups.Add("ArmorKnightSpear", new HasDoodadGridDecorator(new bool[4, 2], string.Empty, new string[4, 2] { { wall, wall }, { wall, wall }, { wall, wall }, { floor, floor } }));
     }
 
     #region Assets
